The online-count request leaves the platform optional, but when it is missing the count is always 0. A user's missing platform falls back to "android" and is never null, so a null platform matches nobody. Without a platform, the request should report every online PriteTo player across all platforms. Counts for "android" and "ios" should stay exactly as they are.

CountOnline walks the player sessions and skips any session without a user, or whose user is not on the PriteTo channel. For the rest it compares `account.GetString("platform") ?? "android"` with the requested platform. The left side of that comparison can never be null, because a missing platform falls back to "android". The platform handler probably passes `args.QueryString("platform", null)` straight in, so a request without a platform gets null here. Null then matches nobody. An empty string behaves the same way, unless some user really stores an empty platform value. The caller gets a silent 0, which looks like a real answer but is not.

The natural meaning of "no platform" is "all platforms", and that is what I want. I keep the change inside CountOnline rather than in the handler. The handler's call must keep compiling and working unchanged, and fixing it at the call site would duplicate the rule for any other caller. I decide once, before the loop, whether the platform is null or empty. Then I let the per-session test pass every PriteTo user when that flag is set. The channel filter and the null check on the user stay as they are, so "all" still means PriteTo players only, not every session. An extra method just for the total is not worth it, since the existing signature already accepts null.

I use string.IsNullOrEmpty, not a trim-based check. A whitespace platform such as " " is still treated as a platform name and counts nobody, as it does today. I don't want to guess at odd inputs. The comparison stays case-sensitive, so "Android" still matches nothing. Changing that would be a separate decision. The comment saying users without platform metadata count as android remains true for a named platform. The doc comment needs a sentence saying that a null or empty platform counts everyone.

Take three online PriteTo users: two with platform "android" and one with no platform metadata. Today, CountOnline(null) returns 0 and CountOnline("android") returns 3. With the change, CountOnline(null) and CountOnline("") both return 3, and CountOnline("android") still returns 3. Add a fourth user with platform "ios". Then CountOnline("ios") returns 1 before and after, and CountOnline(null) returns 4. A user on another channel is excluded in every case.

A test should pin down four things. Null and empty both yield the sum of every platform's count. A named platform gives the same numbers as before, including users without metadata being counted under "android". Non-PriteTo sessions and sessions without a player or user are never counted, even in the all-platforms case.

@@ -186,10 +186,13 @@
 
         /// <summary>
         /// Counts the online PriteTo players on the given platform (android/ios); a user
-        /// without "platform" metadata counts as android.
+        /// without "platform" metadata counts as android. A null or empty platform counts every
+        /// online PriteTo player, whatever their platform.
         /// </summary>
         internal static int CountOnline(string platform)
         {
+            // No platform requested: count all PriteTo players instead of matching nobody.
+            bool allPlatforms = string.IsNullOrEmpty(platform);
             int count = 0;
 
             foreach (PlayerSession session in SingleComponent<PlayerSessionComponent>.Instance.Sessions.Values)
@@ -204,7 +207,7 @@
 
                 // Users with no platform metadata count as android, so CountOnline("android")
                 // includes them.
-                if ((account.GetString("platform") ?? "android") == platform)
+                if (allPlatforms || (account.GetString("platform") ?? "android") == platform)
                 {
                     count++;
                 }
